The sound-switch test does not prove what its comments claim. Its first check passes on the sound of the press made before the switch click, and the final press is checked against output that includes the start and the switch click. Each step's sound should be checked on its own.

In SoundSwitchesMuteTheEffectsAndRememberIt the test calls Play.Press() and then runs "up" and "click SoundClick". Only after that does it read Play.Printed() and look for "sound: user". The comment says the click sound plays before the mute takes effect. But the buffer still holds the press's own sound, and later in the same test a press is exactly what prints "sound: user". So the first assertion is met by the press. It holds even if the switch muted the game before its click sound played.

The fix is the pattern the file already uses: call Play.Printed() to consume output before the step being measured. Right after the press, I read the buffer and assert "sound: user". That also pins down that a press is heard while the sound is on. Then the click runs against an empty buffer, and its output must contain the click sound. Elsewhere a button press prints "sound: menu_click", in the leaderboard press and on ButtonSize pointer up. So that is probably the sound SoundClick plays, and I assert it. I could instead check only for "sound:", but naming the sound is sharper and matches the comment's "the click sound".

The second half has a similar weakness. After the restart with the same prefs and the SoundSwitch click, the final Play.Press() is checked against everything printed since Play.Start(prefs). That includes any start-up output and the switch's own click. I discard that output just before the press, so "sound: user" has to come from the press itself. That is the real proof that unmuting works.

No check is dropped. The volume, sprite-name and saved AudioVolume checks stay where they are, and the muted-press DoesNotContain check still runs on a freshly cleared buffer. Take the first half as an example. Today the sequence press, up, click that mutes before sounding still passes, because the press printed "sound: user". With the new lines that sequence fails, because the click-only buffer has no "sound: menu_click". I reword both comments to say which output each assertion reads.

@@ -161,10 +161,12 @@
         string prefs = Path.GetTempFileName();
         Play.Start(prefs);
         Play.Press();
-        // The click sound plays before the mute takes effect. The volume then drops to 0, is saved
-        // as AudioVolume 0, and the next press makes no sound.
+        // The press is heard while the sound is still on. Its output is read here so that the
+        // click is checked on its own: the click sound plays before the mute takes effect. The
+        // volume then drops to 0, is saved as AudioVolume 0, and the next press makes no sound.
+        Assert.Contains("sound: user", Play.Printed());
         Play.Run("up", "click SoundClick");
-        Assert.Contains("sound: user", Play.Printed());
+        Assert.Contains("sound: menu_click", Play.Printed());
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("sound_off", Play.Find<Image>("SoundClick").sprite.name);
         Assert.Contains("AudioVolume\t0", File.ReadAllLines(prefs));
@@ -172,13 +174,15 @@
         Assert.DoesNotContain("sound:", Play.Printed());
 
         // A second start with the same prefs restores the mute from the file, and the menu's own
-        // switch unmutes it again.
+        // switch unmutes it again. Output from the start and the switch click is thrown away, so
+        // the sound that follows must come from the press alone.
         Play.Start(prefs);
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal("sound_off", Play.Find<Image>("SoundSwitch").sprite.name);
         Play.Run("click SoundSwitch");
         Assert.Equal(1, AudioListener.volume);
         Assert.Equal("sound_on", Play.Find<Image>("SoundSwitch").sprite.name);
+        Play.Printed();
         Play.Press();
         Assert.Contains("sound: user", Play.Printed());
     }
